Fetching a provisioning file gives the phone a new SIP password, and that password is saved before the file exists. If the template is missing or the vendor plug-in returns nothing, the phone gets a 404 but its working password is already replaced, so it can no longer register. For a DECT system this hits every linked member. A device's saved credentials should change only once its file is complete, and a save that fails partway should put earlier members back. A device appearing twice in one file should carry one password. Trouble notifying listeners should not withhold the file.

The order of work is the problem. GetProvisioningFile calls BuildConfiguration first, and only then deals with the template. BuildConfiguration calls GetSipCredentials for a logged-in device, and unless the existing credentials are kept, that method makes a new password, hashes it and calls PutSipCredentials on the spot. By the time the template is looked up, the database already holds a password that no phone has ever seen.

Two ordinary outcomes after that point end without a file. A template that cannot be found raises SArgumentException, which becomes a 404, and a vendor plug-in that returns null becomes a 404 too. In both cases the phone keeps its old configuration and its old password, while the server now expects the new one. Copying the plug-in's stream can also throw. None of these should cost a working phone its account.

Take a device with hardware ID "00:1A:2B" whose account is "lv001a2b" and whose working password is P1, asked for with a template name that no longer resolves. Under the present lines, GetSipCredentials generates P2, stores the hash of P2 and notifies listeners, and then the request answers 404. The phone still sends P1. Under the new lines P2 exists only in memory when the 404 is thrown, so the stored hash still belongs to P1 and nobody is notified of anything.

DECT systems make this worse, because AddLinkedDevices calls BuildConfiguration for each wanted member, and each logged-in member gets the same treatment. One failed fetch by a base can therefore replace the passwords of all its members at once. A failure while building a late member has the same effect on the earlier ones.

The smallest idea is to load the template before building the configuration. That covers the missing template, but not a null result, an exception inside the plug-in or a failing member build. It would also change which failure is reported first when several apply. Separating the generation of a password from its storage covers all of these and leaves the order of the steps before the file as it is.

So the build collects new credentials in an object that belongs to one request and is handed down through BuildConfiguration and AddLinkedDevices. I prefer a parameter to a field on ProvisioningBase. The service constructs ProvisioningBase with a device context and a principal, and a field would tie the collected passwords to the lifetime of that object rather than to one call. A local in GetProvisioningFile cannot leak from one call into the next. The methods whose signatures change are all private.

Storing happens once the plug-in's output has been copied into the MemoryStream and rewound, because copying is the last step that can spoil the file. It comes before the dump, so a dumped file is one whose credentials were saved. The file already contains the plain passwords at that moment, so a storage exception must still fail the request, as it does today. Handing out a password the server does not know would only move the problem.

Postponing the write needs care inside a single build. Today a device met a second time finds the entry that was just stored; with nothing stored yet, it would find the old entry or none. Members are looked up by MAC address when they have one, so two entries behind one MAC probably resolve to the same device. GetSipCredentials therefore has to consult the collected credentials before it asks the database.

That lookup also settles something awkward. If "lv001a2b" occurs twice in one file today and neither context keeps credentials, the first occurrence carries P2, the second carries P3, and only the hash of P3 survives. The first part of the file is wrong from the start. With the new lines both occurrences carry P2 and one entry is written. If the second context asks to keep credentials, it still gets the SIP user alone, which matches what it gets now after a successful store.

A database error halfway through several members remains. If members one and two are saved and the third throws, the first two would have lost their passwords without a delivered file. I keep a copy of each earlier entry's values and write it back for members already saved. I copy the values rather than hold the object returned by the adapter, since that object might be shared with the store and change when the new values are put. It still has to be checked that GetSipCredentials returns the stored hash, because the write-back depends on it.

A member that had no entry before cannot be put back this way, as this class has no call that removes one. Its new entry stays and is announced as Created, so listeners agree with the database. The same rule holds for a member whose write-back fails: it keeps the new entry and is announced as Modified. No previously working phone loses a password in the first case, and the write-back failure is logged. A simultaneous second fetch for the same device could still interleave with the write-back, but concurrent fetches already overwrite each other today.

Notifications go out only after every entry is saved, or for an entry that stays because it could not be put back, so a write that is taken back is never announced. PutSipCredentials returning false keeps its meaning: there is no notification for that entry and the file is still delivered. The change is that an exception from ChangeManager no longer ends the request. At that point the password is saved and the file is ready, so refusing to deliver it would bring back the very fault I am removing. It becomes a warning through ClassTrace, as other late failures here do.

The vendor plug-ins receive the same DeviceConfiguration with the same user and password values, so they should not notice the later write. A plug-in that read credentials from the database while filling its template would see the old entry, but the configuration is probably its only source. That deserves a look before release. The comments that say credentials are stored during the build, or that each fetch rotates the password, have to say something else now.

Tests should pin down the failing paths first: a missing template, a null result and a throwing plug-in must each leave the stored hash alone and send no notification. A successful fetch must store a hash that matches the password in the file, with Created for a first entry and Modified for a later one. A device that occurs twice must show one password and one write. A store that throws on the third member must restore the first two, and a throwing listener must still let the file through.

@@ -3,9 +3,11 @@
  * device by the request's MAC address and checks that the authenticated caller may read it. It
  * then assembles a DeviceConfiguration from the database, loads the vendor template and has the
  * vendor builder fill it. BuildConfiguration calls itself once for each linked device of a DECT
- * system, and may create new SIP credentials as it goes. After the file is produced, any pending
- * device action is cleared, so building the configuration and storing credentials always happen
- * before the device's state is updated.
+ * system, and may generate new SIP credentials as it goes. These are only collected during the
+ * build and are stored once the file is complete, so a request that ends without a file leaves
+ * the credentials of every device as they were. After that, any pending device action is cleared,
+ * so building the configuration and storing credentials always happen before the device's state
+ * is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,10 @@
 
             // true lets this top-level build add the DECT system's linked devices; the nested
             // builds pass false, so the recursion stops after one level.
-            var configuration = BuildConfiguration(context, device, true);
+            // New SIP credentials of the device and its linked devices gather in rotation; the
+            // database keeps the old ones until the file is complete.
+            var rotation = new SipCredentialsRotation();
+            var configuration = BuildConfiguration(context, device, true, rotation);
 
             // The templates of the vendor packages are stored as system files of category Style when a package is activated.
             string template;
@@ -109,7 +114,8 @@
             catch (SArgumentException ex)
             {
                 // A template file that cannot be found surfaces as SArgumentException and is
-                // turned into 404 rather than a server error.
+                // turned into 404 rather than a server error. The collected credentials are
+                // dropped with the request, so the phone can go on with its present password.
                 throw Fault(HttpStatusCode.NotFound, ex.Message);
             }
 
@@ -121,7 +127,7 @@
                 result = context.Builder.GetProvisioning(reader, configuration, context);
             }
             // A null from the plug-in is reported as 404 naming the MAC, not as an empty 200
-            // response.
+            // response. Here too nothing has been stored yet.
             if (result == null)
             {
                 throw Fault(HttpStatusCode.NotFound, "The vendor plug-in gave no content for " + context.MacAddress);
@@ -144,6 +150,12 @@
             }
             result.CopyTo(copy);
             copy.Position = 0;
+
+            // The file is complete, so the passwords it carries become the valid ones now. A
+            // failing store still fails the request, because the phone must not get a password
+            // that the server does not know.
+            rotation.Store();
+
             try
             {
                 // The dump reads its own copy of the bytes, so the returned stream stays at
@@ -210,7 +222,12 @@
 
         #region configuration
 
-        private DeviceConfiguration BuildConfiguration(DeviceContext context, UserLorveniaDevice device, bool withLinkedDevices)
+        /// <summary>
+        /// Builds the configuration of one device, and of its linked devices when asked to. New SIP
+        /// credentials are added to <paramref name="rotation"/> and not written to the database;
+        /// the caller stores them when the file is complete.
+        /// </summary>
+        private DeviceConfiguration BuildConfiguration(DeviceContext context, UserLorveniaDevice device, bool withLinkedDevices, SipCredentialsRotation rotation)
         {
             // The phones get the LDAP phonebook settings, including the administrator credentials,
             // in their configuration.
@@ -271,8 +288,8 @@
                 config.AutoProvisioning.MasterBaseMacAddress = _lorveniaDataAdapter.GetDectSystem(device.DectSystemId.Value)?.MasterBaseMacAddress;
             }
             // Only a logged-in device gets credentials, and only then can a new password be
-            // generated and stored.
-            config.SipCredentials = config.UserConfiguration.LoggedIn ? GetSipCredentials(context, device) : null;
+            // generated and added to the rotation.
+            config.SipCredentials = config.UserConfiguration.LoggedIn ? GetSipCredentials(context, device, rotation) : null;
             // A null key list from the adapter counts as no keys.
             foreach (var key in _lorveniaDataAdapter.GetLorveniaDevicePhoneKeys(device.UserID, device.Id) ?? new List<UserLorveniaPhoneKey>())
             {
@@ -283,13 +300,13 @@
             // only when the vendor named classes to include.
             if (withLinkedDevices && device.DectSystemId.HasValue && context.LinkedDeviceClasses != null && context.LinkedDeviceClasses.Count > 0)
             {
-                AddLinkedDevices(context, device, config);
+                AddLinkedDevices(context, device, config, rotation);
             }
             return config;
         }
 
         /// <summary>The other devices of the DECT system (bases, handsets) the vendor asks for.</summary>
-        private void AddLinkedDevices(DeviceContext context, UserLorveniaDevice device, DeviceConfiguration config)
+        private void AddLinkedDevices(DeviceContext context, UserLorveniaDevice device, DeviceConfiguration config, SipCredentialsRotation rotation)
         {
             // LorveniaDeviceType.All fetches every member of the system; the vendor's
             // GetLinkedDeviceContext decides which of them it wants.
@@ -312,9 +329,10 @@
                 var linkedDevice = _lorveniaDataAdapter.GetUserLorveniaDevice(string.IsNullOrEmpty(info.MacAddress) ? info.Ipei : info.MacAddress);
                 if (linkedDevice != null)
                 {
-                    // Each linked build may create credentials for that member too, because
-                    // GetSipCredentials runs for every logged-in device.
-                    config.LinkedDeviceConfigurations.Add(BuildConfiguration(linkedContext, linkedDevice, false));
+                    // Each linked build may generate credentials for that member too, because
+                    // GetSipCredentials runs for every logged-in device. They share the rotation
+                    // of the whole file, so all members are stored together or not at all.
+                    config.LinkedDeviceConfigurations.Add(BuildConfiguration(linkedContext, linkedDevice, false, rotation));
                 }
             }
         }
@@ -349,12 +367,22 @@
 
         /// <summary>
         /// The SIP account of the device: kept as is when the context asks for it and one exists,
-        /// otherwise (re)created with a new random password.
+        /// otherwise (re)created with a new random password. The new credentials are only added to
+        /// <paramref name="rotation"/>; the database is read here but not written.
         /// </summary>
-        private SipCredentialsConfiguration GetSipCredentials(DeviceContext context, UserLorveniaDevice device)
-        {
+        private SipCredentialsConfiguration GetSipCredentials(DeviceContext context, UserLorveniaDevice device, SipCredentialsRotation rotation)
+        {
+            string deviceId = device.HardwareId;
+            // A device can occur twice in one file, e.g. as the requesting device and again as a
+            // linked one. The database does not know its new password yet, so the rotation is
+            // asked first and both places get the same password.
+            var pending = rotation.Find(device.UserID, deviceId);
+            if (pending != null)
+            {
+                return pending.ToConfiguration(!context.KeepCredentials);
+            }
+
             var adapter = new UserDataAdapter();
-            string deviceId = device.HardwareId;
             // Credentials are keyed by user, device type and hardware ID, so the same device under
             // another user gets its own entry.
             var existing = adapter.GetSipCredentials(device.UserID, DeviceConfigType.LorveniaPhone, deviceId);
@@ -375,8 +403,8 @@
                 // e.g. "00:1A:2B" gives "lv001a2b". An existing ID is reused.
                 sipUserId = "lv" + new string(deviceId.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
             }
-            // A new password is generated on every build that does not keep credentials, so each
-            // fetch of the file rotates the device's password.
+            // A new password is generated for every file that does not keep credentials, so each
+            // completed file rotates the device's password.
             string password = NewPassword();
             var credentials = new SipCredentials
             {
@@ -387,15 +415,22 @@
                 SIPUserName = sipUserId,
                 SipPasswordHash = PasswordHasher.Md5HashPassword(sipUserId, realm, password),
             };
-            // Listeners are notified only when the store reports success, as Created for a new
-            // entry or Modified for an existing one.
-            if (adapter.PutSipCredentials(credentials))
-            {
-                ChangeManager.NotifyUserSipCredentialsChanged(credentials.EntryID, credentials, existing == null ? DataModification.Created : DataModification.Modified);
-            }
-            // The plain password leaves the server only in this file; the database keeps just the
+            // The old values are copied, not referenced, so that storing the new ones cannot
+            // change them; they are written back when the store fails for a later device.
+            var previous = existing == null ? null : new SipCredentials
+            {
+                UserID = device.UserID,
+                DeviceConfigType = DeviceConfigType.LorveniaPhone,
+                DeviceID = deviceId,
+                SIPUserID = existing.SIPUserID,
+                SIPUserName = existing.SIPUserName,
+                SipPasswordHash = existing.SipPasswordHash,
+            };
+            pending = new PendingSipCredentials(credentials, password, previous);
+            rotation.Add(pending);
+            // The plain password leaves the server only in this file; the database gets just the
             // hash.
-            return new SipCredentialsConfiguration { SipUserId = sipUserId, SipPassword = password };
+            return pending.ToConfiguration(true);
         }
 
         private static string NewPassword()
@@ -491,6 +526,141 @@
 
         #endregion
 
+        #region credentials rotation
+
+        /// <summary>
+        /// New SIP credentials that a file under construction gives to one device and that the
+        /// database does not hold yet.
+        /// </summary>
+        private sealed class PendingSipCredentials
+        {
+            public PendingSipCredentials(SipCredentials credentials, string password, SipCredentials previous)
+            {
+                Credentials = credentials;
+                Password = password;
+                Previous = previous;
+            }
+
+            /// <summary>The entry to store; it has the password only as a hash.</summary>
+            public SipCredentials Credentials { get; }
+
+            /// <summary>The plain password, for the file alone.</summary>
+            public string Password { get; }
+
+            /// <summary>The values stored before, or null when the device had no entry.</summary>
+            public SipCredentials Previous { get; }
+
+            public SipCredentialsConfiguration ToConfiguration(bool withPassword)
+            {
+                // Without a password the phone is told to go on with the one it has.
+                return withPassword
+                    ? new SipCredentialsConfiguration { SipUserId = Credentials.SIPUserID, SipPassword = Password }
+                    : new SipCredentialsConfiguration { SipUserId = Credentials.SIPUserID };
+            }
+        }
+
+        /// <summary>
+        /// All new SIP credentials of one provisioning file: those of the requesting device and of
+        /// its linked devices. They are collected while the configuration is built and stored
+        /// together when the file is complete.
+        /// </summary>
+        private sealed class SipCredentialsRotation
+        {
+            private readonly List<PendingSipCredentials> _entries = new List<PendingSipCredentials>();
+
+            /// <summary>The new credentials of the device under this user, or null.</summary>
+            public PendingSipCredentials Find(int userId, string deviceId)
+            {
+                return _entries.FirstOrDefault(x => x.Credentials.UserID == userId && x.Credentials.DeviceID == deviceId);
+            }
+
+            public void Add(PendingSipCredentials entry)
+            {
+                _entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Writes all entries and then notifies the listeners. When one write throws, the
+            /// entries written before it are taken back and the exception goes on to the caller.
+            /// </summary>
+            public void Store()
+            {
+                var adapter = new UserDataAdapter();
+                var stored = new List<PendingSipCredentials>();
+                try
+                {
+                    foreach (var entry in _entries)
+                    {
+                        // Only an entry whose store reports success is notified later on.
+                        if (adapter.PutSipCredentials(entry.Credentials))
+                        {
+                            stored.Add(entry);
+                        }
+                    }
+                }
+                catch
+                {
+                    TakeBack(adapter, stored);
+                    throw;
+                }
+                // Listeners hear of the new credentials only when no write can fail any more.
+                foreach (var entry in stored)
+                {
+                    Notify(entry);
+                }
+            }
+
+            private static void TakeBack(UserDataAdapter adapter, List<PendingSipCredentials> stored)
+            {
+                foreach (var entry in stored)
+                {
+                    // A restored entry is as the listeners know it. One that stays in the
+                    // database with its new values has to be announced.
+                    if (!TryRestore(adapter, entry))
+                    {
+                        Notify(entry);
+                    }
+                }
+            }
+
+            private static bool TryRestore(UserDataAdapter adapter, PendingSipCredentials entry)
+            {
+                // A device without an earlier entry had no password to lose; its new entry stays.
+                if (entry.Previous == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    return adapter.PutSipCredentials(entry.Previous);
+                }
+                catch (Exception ex)
+                {
+                    // The other devices are still restored, and the caller reports the first
+                    // failure.
+                    ClassTrace.TraceWarning(nameof(TryRestore), "{0}: {1}", entry.Credentials.DeviceID, ex.Message);
+                    return false;
+                }
+            }
+
+            private static void Notify(PendingSipCredentials entry)
+            {
+                try
+                {
+                    // Created for a new entry, Modified for an existing one.
+                    ChangeManager.NotifyUserSipCredentialsChanged(entry.Credentials.EntryID, entry.Credentials, entry.Previous == null ? DataModification.Created : DataModification.Modified);
+                }
+                catch (Exception ex)
+                {
+                    // The password is already stored, so the phone needs its file more than ever;
+                    // a failing listener is only logged.
+                    ClassTrace.TraceWarning(nameof(Notify), "{0}: {1}", entry.Credentials.DeviceID, ex.Message);
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>The device fetched its file: a pending action (re-provisioning) is done.</summary>
         private void OnDeviceProvisioned(UserLorveniaDevice device)
         {
